A drop-down list built from plain Items ignores a default selection whose display text is one of those items: the list starts with an empty value, and its client-side default also has an empty value. Such an item should be preselected and used as the default, so that designers get the default they configured.

The value set at initialization depends on defaupDataItemFound, which is decided by comparing the default selection's Value with static data entries. When the default has display text but that flag is false, the script receives string.Empty in setControlData and in @Value@. The object passed to setDefaultValue follows the same rule and also gets an empty Value. A default that names a plain item therefore never reaches the control as a value.

I resolve the matching item once, before the value cascade, into a string that stays empty unless the display text equals an entry in control.Items. The branch for a default with display text then uses that string where it uses string.Empty now, and so does the default object. I prefer this to widening defaupDataItemFound, because that flag also means that DefaultSelection.Value can be used, and for a plain item that Value may be unset. The string goes through GeneralConstants.FormatText and is written in single quotes, as in the SetValueJS literal. I keep the single quotes in the default object too, because I cannot assume that FormatText escapes double quotes.

Take the items Red and Blue, a default display text of Blue and no Value, with no static data match. The present lines give setControlData('') and a default object with "Value": "". The new lines give setControlData('Blue') and "Value": 'Blue', provided that FormatText leaves a plain word alone, which it probably does. With the display text Choose, which is not an item, both versions give the empty value in both statements.

A static data match still wins, because the lookup is skipped when defaupDataItemFound is already true. The comparison is exact and uses the display text only, so a default whose Value alone equals an item is not covered. Tests should pin down the matching item, the unmatched prompt, the static data match, and an item containing an apostrophe, checking both the initial value and the default object.

@@ -340,6 +340,14 @@
 				ResetDropdownData(formOutput);
 			}
 			//----- Setting Value ----------------------------
+			// A plain item has no separate value, so a default selection refers to it by display
+			// text. This stays empty when static data already matched or no item has that text.
+			string defaultItemValue = string.Empty;
+			if (!defaupDataItemFound && control.DefaultSelection != null && !string.IsNullOrEmpty(control.DefaultSelection.DisplayText)
+				&& control.Items.Any(item => Object.Equals(control.DefaultSelection.DisplayText, item)))
+			{
+				defaultItemValue = GeneralConstants.FormatText(control.DefaultSelection.DisplayText);
+			}
 			if (control.DefaultSelection != null && !string.IsNullOrEmpty(control.DefaultSelection.Value) && defaupDataItemFound)
 			{
 				formOutput.ClientSideCode.AddInitializationCommentStatement("// Set Default Selection", IndentLevel.Three);
@@ -349,8 +357,8 @@
 			else if (control.DefaultSelection != null && !string.IsNullOrEmpty(control.DefaultSelection.DisplayText))//when dropdown has default selection 
 			{
 				formOutput.ClientSideCode.AddInitializationCommentStatement("// Set Default Selection", IndentLevel.Three);
-				formOutput.ClientSideCode.AddInitializeStatement(String.Format(CultureInfo.InvariantCulture, SetValueJS, this.ControlVariableName, defaupDataItemFound ? control.DefaultSelection.Value : string.Empty), IndentLevel.Three);
-				formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", string.Empty);
+				formOutput.ClientSideCode.AddInitializeStatement(String.Format(CultureInfo.InvariantCulture, SetValueJS, this.ControlVariableName, defaupDataItemFound ? control.DefaultSelection.Value : defaultItemValue), IndentLevel.Three);
+				formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Value@", defaultItemValue);
 			}
 			else if (control.Items.Count > 0)
 			{
@@ -395,10 +403,12 @@
 					defaultData.Append("\"Text\": ");
 					defaultData.Append(displayText + ", ");
 					defaultData.Append("\"Value\": ");
-					// The default Value is passed only when it matched a static data item;
-					// otherwise the client default carries an empty value with the localized
-					// prompt text.
-					defaultData.Append("\"" + (defaupDataItemFound ? control.DefaultSelection.Value : string.Empty) + "\"");
+					// A matched plain item is passed in single quotes, as in its data row. The
+					// default Value is passed only when it matched a static data item; otherwise
+					// the client default carries an empty value with the localized prompt text.
+					defaultData.Append(defaultItemValue.Length > 0
+						? "'" + defaultItemValue + "'"
+						: "\"" + (defaupDataItemFound ? control.DefaultSelection.Value : string.Empty) + "\"");
 					defaultData.Append("}");
 					formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@Name@", control.Name);
 					formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
